The phone controller's input handling has grown repetitive, which makes the rules around phone state easy to get wrong in later changes. The "phone is open and not animating" test is written out separately in each of the three paging entry points. Opening on a phone click goes through two branches that both open the phone. The outside click skips the class's own close entry point. The icon handler null-checks its event twice. Awake nests its normal path inside an else-style branch. The logic should be consolidated, with every behaviour callers rely on today left exactly as it is.

This class is the single entry point that other parts of the game use to drive the in-game phone. GameFunctions subscribes to the icon event, assigns the open-request delegate and calls OpenPhone and ClosePhone. PNagivationHandler calls the swipe and page methods. The page and item managers forward icon clicks. Every public member and its name must stay as it is, and so must the exact conditions under which each one does something. The work here is purely about how the logic is written, not what it decides.

The most visible repetition is in the three paging methods. PhoneSwipeLeft, PhoneSwipeRight and PhoneGoToPage each open with the same compound test, AnimationManager.IsPhoneOpen && !AnimationManager.IsAnimating, followed by a braced block that makes a single PageManager call. The comment explaining why paging is gated sits only on the first of them, so a reader of the other two gets no explanation. More importantly, if the rule ever changes, for example to also block paging while a popup is up, it has to be changed in three places. If one is missed, swiping and jumping to a page quietly disagree.

I want that condition to exist once, as a private read-only property next to the paging methods, carrying the explanatory comment. Each paging method then becomes a one-line guarded call. The file already uses that one-line brace style in OnAppIconClicked's IsPhoneOpen check, so it fits. I considered a small helper that takes an Action and runs it only when paging is allowed. It would save a few more characters, but it allocates a delegate per swipe for no real gain and reads worse than a plain boolean. A named condition is the simplest form that removes the duplication.

OnPhoneClick has the second bit of awkwardness. It opens the phone in two branches: once when OnPhoneClicked is null, with an early return, and once when the delegate returns true. Both branches call AnimationManager.OpenPhone directly. That is a short-circuit OR written longhand. Collapsing it to "delegate is null, or invoking it returns true" keeps the same evaluation order. When the delegate is null, nothing is invoked. When it is set, it is invoked exactly once, and its result alone decides whether the phone opens. The comment on the field already documents that an unset delegate means the phone opens without asking GameFunctions. I restate that next to the condition so the short-circuit is not mistaken for an accident.

For an example, take a click on WholePhoneBtn with OnPhoneClicked left unset. Today the first branch opens the phone and returns, and under the new code the left side of the OR is true, so OpenPhone runs and the delegate is never touched. With OnPhoneClicked set to GameFunctions' ReqOpenPhone and that returning false, today the first if is skipped, the invocation returns false and nothing opens. Under the new code the left side is false, the invocation yields false, and again nothing opens. The delegate runs once in both versions.

Both OnPhoneClick and OnOutsideClick call into AnimationManager directly, even though the class exposes OpenPhone and ClosePhone as its own one-line wrappers. Routing the internal callers through those wrappers means that any later change to what opening or closing involves, such as a sound or a state flag, lands in one spot and applies to button clicks and scripted calls alike. Today the wrappers only forward to AnimationManager, so the calls that happen are the same.

OnAppIconClicked checks OnPhoneAppIconClicked for null, logs a warning and returns. A few lines later it invokes the same event again with the null-conditional operator, a second null check that can never trigger at that point. I read the event into a local once, test that local for the warning path, and invoke the local directly. The warning text, the early return and the IsPhoneOpen gate stay exactly where they are. So a click before GameFunctions subscribes still logs the same message and does nothing. A click while the phone is closed is still dropped silently.

Awake has the shape "if no instance, do the real work; else destroy and return". The normal path is buried inside the first branch, and the early exit sits at the bottom. Flipping it to a guard clause puts the duplicate case first: if instance is not null, DestroyImmediate the game object and return. Then the listener registration and the instance assignment follow unindented. Both comments keep their meaning and move with the code they describe. The listeners are still added only on the instance that survives, and the duplicate is still destroyed before its Start or Update could run.

One subtlety there is Unity's overloaded equality on UnityEngine.Object. The old code relied on instance == null being true for a destroyed-but-not-cleared reference. The new code uses instance != null, which goes through the same overloaded operator and is simply its negation. So a stale reference to a destroyed phone still counts as absent, and the new component still takes over as before. The ordering inside the surviving path is also unchanged: AddListener on both buttons happens before instance is assigned.

On the paging side, the edge cases to think through are the combinations of the two flags. With the phone closed, paging is ignored whether or not an animation is running. With the phone open and the close animation running, it is ignored. Only open and idle lets the call reach PageManager. For a concrete case, take PhoneGoToPage(2) while IsPhoneOpen is true and IsAnimating is true. Today the condition evaluates to false and GoToPage is never called, and the new property evaluates the same expression to false with the same result. With IsAnimating false, both versions forward 2 to PageManager.GoToPage. The argument is passed through untouched in both.

Nothing outside this class needs to change. No public signature moves, the new property is private, and the event and delegate fields keep their names and types, so the += subscription and the assignment in GameFunctions compile as before. The empty Start and Update methods are left alone because the Awake comment refers to them, and removing them is not part of this consolidation.

If I pin this down with tests, the useful ones cover behaviour, not structure. OnPhoneClick should open with no delegate, open when the delegate returns true and stay closed when it returns false, with the delegate invoked exactly once in the set cases. Each of the three paging methods should forward only when open and not animating. An icon click with no subscriber should log the warning and not throw. A second instance should be destroyed without registering button listeners.

@@ -43,20 +43,19 @@
 
     private void Awake()
     {
-        if (instance == null)
-        {
-            // Listeners are added only on the surviving instance, so a duplicate never
-            // double-registers.
-            WholePhoneBtn.onClick.AddListener(OnPhoneClick);
-            PhoneUnderlayBtn.onClick.AddListener(OnOutsideClick);
-
-            instance = this;
-        }
-        else
+        if (instance != null)
         {
             // A duplicate is destroyed immediately so its Start and Update never run.
-            DestroyImmediate(gameObject); return;
+            DestroyImmediate(gameObject);
+            return;
         }
+
+        // Listeners are added only on the surviving instance, so a duplicate never
+        // double-registers.
+        WholePhoneBtn.onClick.AddListener(OnPhoneClick);
+        PhoneUnderlayBtn.onClick.AddListener(OnOutsideClick);
+
+        instance = this;
     }
 
     // Start is called once before the first execution of Update after the MonoBehaviour is created
@@ -75,14 +74,15 @@
     public void OnAppIconClicked(string appName)
     {
         // Clicks are dropped with a warning until GameFunctions has subscribed.
-        if (OnPhoneAppIconClicked == null)
+        var handler = OnPhoneAppIconClicked;
+        if (handler == null)
         {
             Debug.LogWarning("OnPhoneAppIconClicked is not set. This could mean GameFunctions is not initialized");
             return;
         }
 
         // Icon clicks only count once the open animation has finished and set IsPhoneOpen.
-        if (AnimationManager.IsPhoneOpen) { OnPhoneAppIconClicked?.Invoke(this, appName); }
+        if (AnimationManager.IsPhoneOpen) { handler.Invoke(this, appName); }
     }
 
     public void OpenPhone() => AnimationManager.OpenPhone();
@@ -91,47 +91,35 @@
     // Called when clicked on screen outside phone
     private void OnOutsideClick()
     {
-        AnimationManager.ClosePhone();
+        ClosePhone();
     }
 
     private void OnPhoneClick()
     {
-        if (OnPhoneClicked == null)
+        // With no delegate set the phone opens without asking GameFunctions.
+        if (OnPhoneClicked == null || OnPhoneClicked.Invoke())
         {
-            AnimationManager.OpenPhone();
-            return;
-        }
-
-        if (OnPhoneClicked.Invoke())
-        {
-            AnimationManager.OpenPhone();
+            OpenPhone();
         }
     }
+
+    // Paging is ignored while the phone is closed or while open or close is animating, so page
+    // moves never overlap the phone transition.
+    private bool CanChangePage => AnimationManager.IsPhoneOpen && !AnimationManager.IsAnimating;
 
     // For Swiping
     public void PhoneSwipeLeft()
     {
-        // Paging is ignored while open or close is animating, so page moves never overlap the
-        // phone transition.
-        if (AnimationManager.IsPhoneOpen && !AnimationManager.IsAnimating)
-        {
-            PageManager.SwipeLeft();
-        }
+        if (CanChangePage) { PageManager.SwipeLeft(); }
     }
 
     public void PhoneSwipeRight()
     {
-        if (AnimationManager.IsPhoneOpen && !AnimationManager.IsAnimating)
-        {
-            PageManager.SwipeRight();
-        }
+        if (CanChangePage) { PageManager.SwipeRight(); }
     }
 
     public void PhoneGoToPage(int Page)
     {
-        if (AnimationManager.IsPhoneOpen && !AnimationManager.IsAnimating)
-        {
-            PageManager.GoToPage(Page);
-        }
+        if (CanChangePage) { PageManager.GoToPage(Page); }
     }
 }
